Saving and loading key driver settings handles the independent variable list of every dependent variable from scratch, even when consecutive dependent variables share exactly the same drivers. A large stacked analysis therefore repeats the same list conversion many times. Make saving and loading cheaper when neighbouring lists are identical. The stored keys and values must stay as they are, and each dependent variable must still load with its own separate list.

On save, the loop over DependentToIndependentVariables calls SerializationSettingHelpers.Serialize on each pair's value and stores the text under a numbered IndependentVariables key. On load, the matching loop calls GetStringCollection and ToList for every index up to the stored count. Neither loop takes notice of what the preceding pair held. With many dependent variables modelled against one long set of drivers, which is probably the usual shape of a stacked analysis, the same names are turned into the same text again and again, and that same text is then parsed just as often.

Take A with [x, y], B with [x, y] and C with [z]. At present a save makes three list serializations and a load makes three parses. With the new lines the save serializes [x, y] once for A, sees that B's list has equal elements in the same order and stores the same text again, then serializes [z] for C, so there are two. The load parses A's text, copies the resulting list for B because the two texts match, and parses C's, again two. The dictionary still holds three IndependentVariables entries with the same content, so nothing about the stored layout moves and settings already saved read back the same way.

I compare only with the immediately preceding list. A lookup over all earlier lists would also catch A, C, B orderings, but on the save side it needs a comparer for whole lists and more bookkeeping, while the common case is a run of equal neighbours. Writing a shared list once and pointing to it would save more, but it changes the stored format, which is not acceptable for a speed gain. When neighbours differ, the extra cost is one comparison that can stop at the first difference, small beside the conversion it may avoid.

A null list needs care, since SequenceEqual throws on one. A null value therefore always goes to Serialize as it does now, and because it becomes the remembered list, the following pair is serialized afresh too. Empty neighbours count as equal and share their text. On load, a key that is missing or has null text still goes through GetStringCollection, so whatever that helper does in such a case stays in force. I am relying on Serialize and GetStringCollection depending only on the list and the text they are given, which is probably so but worth checking in the helper. The loaded lists must not be shared either: B receives a new List<string> built from A's, so changing the drivers of one dependent variable leaves the other alone.

A test should round-trip the A, B, C example and check all keys, values and list orders, then add a name to A's loaded list and confirm that B's is untouched. It should also save [x, y] next to [y, x] to show that order keeps them distinct, and place a null list between two equal ones to show that each entry still matches a direct call to Serialize.

@@ -254,10 +254,21 @@
             // IndependentVariables 1 = [x, y], and DependentVariable 2 = B with
             // IndependentVariables 2 = [z].
             int index = 1;
+            // Neighbouring dependent variables often share the same independent variables, so the
+            // text of the preceding list is reused while the lists stay equal.
+            IEnumerable<string> previousIndependents = null;
+            string previousIndependentsText = null;
             foreach (var dependentIndependentPair in DependentToIndependentVariables)
             {
                 dictionary[SerializationSettingHelpers.CreateKey (key, "DependentVariable", index.ToString ())] = SerializationSettingHelpers.Serialize (dependentIndependentPair.Key);
-                dictionary[SerializationSettingHelpers.CreateKey (key, "IndependentVariables", index.ToString ())] = SerializationSettingHelpers.Serialize (dependentIndependentPair.Value);
+
+                if (previousIndependents == null || dependentIndependentPair.Value == null || !dependentIndependentPair.Value.SequenceEqual (previousIndependents))
+                {
+                    previousIndependentsText = SerializationSettingHelpers.Serialize (dependentIndependentPair.Value);
+                    previousIndependents = dependentIndependentPair.Value;
+                }
+
+                dictionary[SerializationSettingHelpers.CreateKey (key, "IndependentVariables", index.ToString ())] = previousIndependentsText;
                 index++;
             }
 
@@ -311,12 +322,24 @@
                 DependentToIndependentVariables = new ValueListDictionary<string, string> ();
 
                 int dependentVariableCount = SerializationSettingHelpers.GetInt32 (settings, SerializationSettingHelpers.CreateKey (key, "DependentVariableCount"));
+                string previousIndependentsText = null;
+                List<string> previousIndependents = null;
                 // Reads exactly the count written on save, using the same 1-based index that
                 // ToSettingsDictionary uses for its numbered keys.
                 for (int i = 1; i <= dependentVariableCount; i++)
                 {
                     string dependentVariable = SerializationSettingHelpers.GetString (settings, SerializationSettingHelpers.CreateKey (key, "DependentVariable", i.ToString ()));
-                    var independentVariables = SerializationSettingHelpers.GetStringCollection (settings, SerializationSettingHelpers.CreateKey (key, "IndependentVariables", i.ToString ())).ToList ();
+                    string independentsKey = SerializationSettingHelpers.CreateKey (key, "IndependentVariables", i.ToString ());
+                    settings.TryGetValue (independentsKey, out string independentsText);
+
+                    // Text equal to the preceding entry is not parsed again, but the list is still
+                    // copied so that no two dependent variables share one.
+                    List<string> independentVariables = independentsText != null && independentsText == previousIndependentsText
+                        ? new List<string> (previousIndependents)
+                        : SerializationSettingHelpers.GetStringCollection (settings, independentsKey).ToList ();
+
+                    previousIndependentsText = independentsText;
+                    previousIndependents = independentVariables;
 
                     DependentToIndependentVariables[dependentVariable] = independentVariables;
                 }
